A transformation rule can be written for one exact name or, in ExecuteRulesOnAllValues, for every remaining item through "*". There is nothing in between: a line such as "Net* = x" is silently skipped, so anyone with many similarly named items must repeat the formula per item. Let a rule name end in "*" to cover all source items whose key starts with the part before it, in both execute methods. When rules are picked per item, the exact name should win, then the longest matching prefix, then "*". Exact names and a bare "*" must keep working as today.

Both execute methods read a rule line through IsNamedFunction. Its first group accepts either a lone "*" or a letter followed by more name characters, and after optional blanks the pattern demands an "=". A star after a letter fits neither branch, so "Net* = x" fails to match as a whole, and both methods do nothing when match.Success is false. The author of such a line gets no result and no hint, because the methods still go on to return true.

In ExecuteRulesOnAllValues the gap is easy to see. Formulas are collected in a dictionary by name, and each source item looks up its own key and otherwise takes wildcardRules. So there are exactly two levels: this one item, or everything nobody named. A group of items that belong together by name has to be spelled out one line at a time, and an item added to the group later quietly falls through to the wildcard formulas.

Take source items NetMask and Host with the rules "Net* = x" and "* = y". At present the first line is dropped, so the dictionary holds only the wildcard list with "= y", and both items run "= y". With the new lookup NetMask tries its own key, then "NetMask*", then shorter prefixes until "Net*" hits, and runs "= x". Host finds no prefix entry and still ends at "*", so it runs "= y".

The grammar change is small: an optional star at the end of the letter branch. Group 1 is still the name and group 2 is still the formula with its "=", which matters because the field is protected and a subclass may read the groups. A line the pattern accepts today is read with the same name and formula. What is newly accepted is only a name with one star directly behind it; "Net * = x" with a blank before the star is still skipped.

For choosing between several prefixes I want the longest one to win, whatever the order of the lines. With "Net* = x" and "NetM* = z", the item NetMask should take "= z", in the same spirit as an exact name already beating "*". Letting the first or last matching line win would make this method sensitive to order between names, which it currently is not: order only matters among formulas of the same name, and they are run in the order they were added.

The existing dictionary can carry this without a second structure. If names are stored as written, star included, then the key of a prefix rule is the prefix plus "*". Looking up an item means trying the key itself, then the full key plus a star, then cutting one character at a time. The first hit is by construction the longest prefix, and the bare "*" is what remains when the prefix is empty. A separate list of prefixes, scanned with StartsWith for every item, would also work, but it needs its own grouping and a comparison of lengths, and gains nothing at the size item names normally have.

Matching a prefix includes the item that equals it, so "Net*" also covers an item called Net unless there is a line for Net itself. I think that is what a reader of a star expects, and the lookup gives it naturally because it begins with the whole key. The comparison is case sensitive, as the default dictionary comparer already is for exact names here, so "net*" does not pick up NetMask. In the other method I use an ordinal StartsWith so that both agree and culture rules stay out of it.

ExecuteRules needs a different reading of the same name. It does not walk source items; it takes the rules in order and runs each against its own name. If I only widened the pattern, "Net* = 5" would hand "Net*" to ExecuteRule as a literal identifier, which is worse than skipping it. So a prefix name has to be expanded there into the keys of the matching source items, and the formula run once for each. With source items NetMask and NetGate, that line writes nothing today; afterwards both names receive 5 in the destination. If no key matches, nothing runs, and the method carries on to the next rule.

In that method I deliberately do not apply the precedence of exact over prefix. Its contract is that rules run in the order given and a later one can see what an earlier one changed. So "Net* = 5" followed by "NetMask = 6" leaves 6 for NetMask, and the reverse order leaves 5. Making the specific line win regardless would break that sequence. Because the two methods differ on this point, the comments on both should say so.

A bare "*" in ExecuteRules is the awkward case. Today it is passed on as the identifier "*", not spread over all items. Spreading it would look tidier next to the new prefix form, but it would change the result for anyone who already passes such a line. I keep it literal there and write that in the comment. An empty name, as in "=1", also stays a single identifier, since it does not end in a star.

Timing and mutation need some care. The keys for a prefix rule should be collected when that rule's turn comes, not up front, because source and destination can be the same pool and an earlier rule may have added an item. They must also be copied to a list before the first formula runs, since ExecuteRule may write to the pool being read. This is the same reason the per-item loop already takes a snapshot with ToList.

Both methods now have to agree on how a line is split, and currently each repeats the match and the two group reads. I would move that into one helper that yields name and formula pairs and skips lines that do not match. It yields lazily, so ExecuteRules still reads a line, runs it, and then reads the next, exactly in the present rhythm. A pair from the standard library is enough; a class of its own for two strings seems too much.

Nothing public changes shape: the signatures stay, and the engine's name, which its base class reports as the fixed text "TransformationEngine", is not involved. The one thing a caller can notice is that lines with a starred prefix now take effect. If somebody has such lines lying around as dead text, they become live, which is the point of the request. Names beginning with an underscore cannot be written as a prefix rule, since the pattern still wants a letter first, so such items keep falling to the wildcard formulas when rules are picked per item.

Tests should pin the order of choice in ExecuteRulesOnAllValues with an exact name, two nested prefixes and "*" together, given in an order that does not already match the expected one. They should also cover an item equal to the prefix, a prefix that differs only in case, and a prefix with no matching item. For ExecuteRules I would check expansion over two items, both orders of a prefix line and an exact line, a run with source and destination as the same pool, and that "* = 1" still yields one entry called "*".

@@ -3,8 +3,9 @@
  * formula". SetContext picks the two pools. ExecuteRules or ExecuteRulesOnAllValues then binds
  * their wrappers and runs each rule. The source serves as DefaultPool, so bare names in formulas
  * read source items. A rule whose formula yields an executable expression is applied to the source
- * value of the rule's name. Results for names that start with an underscore go to the "Rules" pool
- * instead of the destination.
+ * value of the rule's name. A name such as "Net*" stands for every source item whose key starts
+ * with "Net", and the rule then works on each of those items under the item's own key. Results for
+ * names that start with an underscore go to the "Rules" pool instead of the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
     {
         /// <summary>
         /// An optional name that is "*" or starts with a letter, then "=" and the rest of the line,
-        /// kept with its "=". For " total = A+B", group 1 is "total" and group 2 is "= A+B". For
-        /// "=1", group 1 is empty. Lines that do not match are skipped by both execute methods.
-        /// </summary>
-        protected static readonly Regex IsNamedFunction = new Regex("^\\s*(\\*|(?:[a-zA-Z][A-zA-Z0-9]*))?\\s*(=.*)$", RegexOptions.Compiled, Constants.RegexTimeout);
+        /// kept with its "=". A name that starts with a letter may end in one "*", which makes it a
+        /// prefix. For " total = A+B", group 1 is "total" and group 2 is "= A+B". For "Net* = A",
+        /// group 1 is "Net*". For "=1", group 1 is empty. Lines that do not match are skipped by
+        /// both execute methods.
+        /// </summary>
+        protected static readonly Regex IsNamedFunction = new Regex("^\\s*(\\*|(?:[a-zA-Z][A-zA-Z0-9]*\\*?))?\\s*(=.*)$", RegexOptions.Compiled, Constants.RegexTimeout);
+
+        /// <summary>
+        /// On its own the name of the catch-all rules, at the end of a name the mark of a prefix.
+        /// </summary>
+        private const string Wildcard = "*";
+
         private string _sourcePoolName;
         private string _destinationPoolName;
 
@@ -76,21 +85,21 @@
 
         /// <summary>
         /// Rules run in the order given, each against the rule's own name, so a later rule can read
-        /// pools changed by an earlier one.
+        /// pools changed by an earlier one. A prefix name such as "Net*" runs once for each source
+        /// item that matches when the rule's turn comes. Order alone decides here: an exact name
+        /// does not take precedence over a prefix. A bare "*" is not expanded and stays a literal
+        /// name.
         /// </summary>
         public bool ExecuteRules(IEnumerable<string> rules)
         {
             _destinationPool = GetPool(_destinationPoolName);
             _sourcePool = GetPool(_sourcePoolName);
 
-            foreach (var rule in rules)
-            {
-                var match = IsNamedFunction.Match(rule);
-                if (match.Success)
-                {
-                    var variable = match.Groups[1].Value;
-                    var formula = match.Groups[2].Value;
-                    if (!ExecuteRule(variable, formula))
+            foreach (var rule in ParseRules(rules))
+            {
+                foreach (var identifier in ExpandName(rule.Key))
+                {
+                    if (!ExecuteRule(identifier, rule.Value))
                     {
                         return false;
                     }
@@ -102,44 +111,35 @@
 
         /// <summary>
         /// Formulas are grouped by name, with "*" holding the wildcard list. Each source item runs
-        /// the formulas named for its key, or the wildcard ones if there are none. With "a = x" and
-        /// "* = y" over source items a and b, a runs only "= x" and b only "= y".
+        /// the formulas named for its key, or else those of the longest prefix name that matches,
+        /// or the wildcard ones if there are none. With "a = x" and "* = y" over source items a and
+        /// b, a runs only "= x" and b only "= y". With "Net* = x", "NetM* = z" and "* = y", NetMask
+        /// runs only "= z", NetGate only "= x" and Host only "= y".
         /// </summary>
         public bool ExecuteRulesOnAllValues(IEnumerable<string> rules)
         {
             _destinationPool = GetPool(_destinationPoolName);
             _sourcePool = GetPool(_sourcePoolName);
 
-            var dict = new Dictionary<string, IList<string>>();
-            var wildcardRules = new List<string>();
-            dict["*"] = wildcardRules;
-            foreach (var rule in rules)
-            {
-                var match = IsNamedFunction.Match(rule);
-                if (match.Success)
-                {
-                    var variable = match.Groups[1].Value;
-                    var formula = match.Groups[2].Value;
-                    if (!dict.TryGetValue(variable, out var varRules))
-                    {
-                        varRules = new List<string>();
-                        dict[variable] = varRules;
-                    }
-
-                    varRules.Add(formula);
-                }
+            // Prefix names are stored as written, with their "*", which SelectFormulas relies on.
+            var formulasByName = new Dictionary<string, IList<string>>();
+            formulasByName[Wildcard] = new List<string>();
+            foreach (var rule in ParseRules(rules))
+            {
+                if (!formulasByName.TryGetValue(rule.Key, out var formulas))
+                {
+                    formulas = new List<string>();
+                    formulasByName[rule.Key] = formulas;
+                }
+
+                formulas.Add(rule.Value);
             }
 
             // A snapshot is taken, so rules that write into the pools, including when source and
             // destination are the same pool, do not disturb the loop.
             foreach (var pair in _sourcePool.DataPool.ToList())
             {
-                if (!dict.TryGetValue(pair.Key, out var varRules))
-                {
-                    varRules = wildcardRules;
-                }
-
-                foreach (var formula in varRules)
+                foreach (var formula in SelectFormulas(formulasByName, pair.Key))
                 {
                     if (!ExecuteRule(pair.Key, formula))
                     {
@@ -151,6 +151,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits each rule line into its name (Key) and its formula (Value). Lines are read one at
+        /// a time, so a rule can run before the next line is looked at.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseRules(IEnumerable<string> rules)
+        {
+            foreach (var rule in rules)
+            {
+                var match = IsNamedFunction.Match(rule);
+                if (match.Success)
+                {
+                    yield return new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The identifiers a rule name stands for: the keys of all matching source items for a
+        /// prefix name, otherwise just the name itself.
+        /// </summary>
+        private IEnumerable<string> ExpandName(string name)
+        {
+            if (name == Wildcard || !name.EndsWith(Wildcard, StringComparison.Ordinal))
+            {
+                return new[] { name };
+            }
+
+            // Copied to a list, because the rule may write into the pool that is read here.
+            var prefix = name.Substring(0, name.Length - Wildcard.Length);
+            return _sourcePool.DataPool
+                .Select(pair => pair.Key)
+                .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
         private bool ExecuteRule(string identifier, string formula)
         {
             // A plain value is deep-resolved and stored under the identifier. An executable result
@@ -189,6 +224,29 @@
         }
 
         /// <summary>
+        /// Picks the formulas for one source key: exact name first, then the longest prefix name,
+        /// then the wildcard list, which must be present.
+        /// </summary>
+        private static IList<string> SelectFormulas(IDictionary<string, IList<string>> formulasByName, string key)
+        {
+            if (formulasByName.TryGetValue(key, out var formulas))
+            {
+                return formulas;
+            }
+
+            // Shortening the key step by step makes the first hit the longest prefix.
+            for (var length = key.Length; length > 0; length--)
+            {
+                if (formulasByName.TryGetValue(key.Substring(0, length) + Wildcard, out formulas))
+                {
+                    return formulas;
+                }
+            }
+
+            return formulasByName[Wildcard];
+        }
+
+        /// <summary>
         /// Bound by the execute methods, so bare names in formulas and ApplyLambda lookups use the
         /// source pool.
         /// </summary>
